Players who already know the game have no way to opt out of the remaining tutorial messages; they must sit through every one. The manager should be able to skip all outstanding tutorial items at once, recording them as completed so they never return.

Today the only way an item leaves `m_tutorialList` for good is through `OnAchieved`. That handler records completion with `CompliteTutorialItem`, unhooks the events and sets `m_messageToDelete`, and `Update` then removes the item. So a settings option such as "skip tutorial" has nothing to call. Reaching in from outside and clearing the list would not persist anything. The next `Load` or `Reset` would bring every message back, because `Load` only skips items the profile reports as complete.

I want a public entry point that only sets a request flag. `Update` then carries out the work, following the same pattern as `m_messageToDelete`. Doing the work immediately is the obvious alternative, but it is unsafe. The request can come from a UI handler that fires while `OnButtonPressed` or `OnCustomerCame` is iterating `m_tutorialList`, and clearing the list inside that loop would throw.

When `Update` handles the request, it works through every item still in the list. For each one it records completion, unsubscribes `OnStarted`, `OnAchieved` and `OnFailed`, and calls `DeInit`, the same teardown `Load` uses. Unsubscribing a handler that was never added is harmless. It then clears the list, drops `m_currentTutorial` and `m_messageToDelete`, and resets `m_tutorialPause`. If a message had probably set that pause, leaving it set would strand the game.

Edge cases:
- If `Load` has never run, `m_tutorialList` is null, so I guard against that.
- The request is handled before `Tick`, so a skipped message is not ticked one extra frame.
- Like the deferred removal, the skip waits while `m_enabled` is false, and the comment there has to say so.

For example, say items 3 and 5 remain and 3 is current. Today both stay, and `Draw` keeps showing 3. After a skip request, the next `Update` marks 3 and 5 complete, `Active()` returns false and `HandleInput` returns true. A later `Reset` loads an empty list.

A test should pin down three things: the profile reports both items complete, nothing is drawn, and a following `Reset` brings none back.

@@ -23,6 +23,7 @@
 
   private bool m_enabled = true;
   private bool m_tutorialPause;
+  private bool m_skipAllRequested;
 
 
   protected override void Init()
@@ -279,10 +280,35 @@
     }
   }
 
+  public void SkipAllTutorials()
+  {
+    // The skip is carried out in Update, so m_tutorialList is not changed during event dispatch.
+    m_skipAllRequested = true;
+  }
+
   void Update()
   {
-    // While disabled, both ticking and the deferred removal wait.
+    // While disabled, ticking, the deferred removal and a requested skip all wait.
     if (!m_enabled) return;
+
+    if (m_skipAllRequested && m_tutorialList != null)
+    {
+      m_skipAllRequested = false;
+      ProfileTutorial tutorial = Profile.Instance().Tutorial();
+      foreach (var t in m_tutorialList)
+      {
+        // Skipped items are recorded as completed so later Load calls leave them out.
+        tutorial.CompliteTutorialItem(t.GetNumber());
+        t.EventStarted -= OnStarted;
+        t.EventAchieved -= OnAchieved;
+        t.EventFailed -= OnFailed;
+        t.DeInit();
+      }
+      m_tutorialList.Clear();
+      m_currentTutorial = null;
+      m_messageToDelete = null;
+      m_tutorialPause = false;
+    }
 
     if (m_currentTutorial != null)
     {
